The Saturation, Color and Luminosity operators for SrcOut, and the Hue, Saturation, Color and Luminosity operators for Dest, accept a plain float amount only when blending a single pixel. Anyone blending two or four pixels at once with one layer opacity must first spread that number over every lane, and a badly filled vector gives the channels of one pixel different amounts, which makes no sense for modes that treat a colour as a whole. Let these seven operators take a single float amount at the wider widths too. Results of existing calls must stay as they are.

The operators in question are thin structs that bind a blend mode and a composition to one function. In SaturationDest the Vector4 overload takes amount as a float, while the Vector512 overload takes amount as a Vector512<float>. The same split holds for the other wide overloads: the width of the amount follows the width of the colours. That suits a caller with a different amount for each pixel, but not one with a single opacity for a whole layer.

With one opacity, the caller has to turn the float into a vector before calling. The step is short, but every caller has to do it for each width it uses, and nothing in the signature says that all four lanes of a pixel are meant to agree. The type accepts any sixteen floats, including ones that give red, green, blue and alpha of one pixel four different amounts.

For a mode such as Multiply or Add that might at least be read as a per-channel effect. For Hue, Saturation, Color and Luminosity it has no useful reading, because these modes by their nature look at a colour as a whole instead of one channel at a time. Uneven amounts inside a pixel would most likely shift the very property the mode is meant to carry over. That is why I limit the work to these modes and leave the channel-wise ones alone.

Take an amount of 0.25 for two pixels. Today, passing 0.25f with two Vector256<float> colours does not compile, since there is no conversion from float to Vector256<float>. The caller must write Vector256.Create(0.25f) and gets eight lanes of 0.25. If they reach for Vector256.CreateScalar(0.25f) instead, the code compiles just as well, but lane 0 holds 0.25 and the other seven hold 0. The first channel of the first pixel then gets an amount and everything else gets none.

With the new overloads, the same caller passes 0.25f directly. The operator builds Vector256.Create(0.25f) itself, so all eight lanes are 0.25, and hands it to the overload that already takes an amount vector. At the widest width, an amount of 1f becomes sixteen lanes of 1. The outcome equals what a correct hand-built vector gives today, and the CreateScalar slip is no longer something the caller has a chance to make.

I forward to the struct's own Invoke instead of naming the function on AssociatedAlphaPorterDuffFunctions again. The existing wide overload stays the only place that decides which function a given width goes to, so the float form cannot drift away from it. It also means the new bodies carry no operator name, which removes the usual copying mistake in a class with this much repetition, where a Dest struct could end up calling a SrcOut function.

The inner call cannot loop back into itself. Its third argument is a Vector256<float> or Vector512<float>, and neither converts to float, so overload resolution can only choose the version with the amount vector. For the same reason existing calls are undisturbed: a call that passes an amount vector today still binds to the same method, and a Vector4 call still binds to the Vector4 overload, because the new ones want wider colours.

One alternative is a single generic helper that takes any operator type and spreads the amount. It would be shorter, but it would open the float form to every mode, and it would put the convenience somewhere other than the operator whose Invoke people already call. Another is to add the members to IPixelBlenderOperator. That would force every operator in the program to supply them, which is far more than this need justifies.

The consequence is that the new overloads belong to the structs and not to the interface. Code that names ColorDest or LuminositySrcOut directly can use them. Code that works through a type parameter constrained to IPixelBlenderOperator probably cannot, since the interface most likely declares only the existing shapes. Such code keeps building its amount vector as it does now, and I accept that limit.

SaturationSrcOut needs a little care, because the comment in SaturationDest describes it as partial. Its remaining members are declared in another part of the class. The other parts do declare Invoke in the three existing shapes, with a float amount only next to Vector4, so a float amount next to Vector256 or Vector512 should not clash. A build will confirm that. Hue for SrcOut is probably declared over there as well, and it stays outside this task.

I add no range check on the amount. A value above 1, a negative value or NaN is copied to every lane exactly as given, and whatever the called function does with it is what it would do with the same vector built by hand. Clamping here would make the float form and the vector form disagree for the same number, which is worse than leaving the question to the function that does the blending.

Two comments need attention. SaturationDest says it declares all four members in one place, and with two more overloads that count is wrong, so I drop the number and keep the point about the contrast with the partial struct. The description at the top of the source also needs to say that some vector overloads now take one float and widen it first, because that is an exception to passing arguments straight through.

In cost terms, the new path is one broadcast per call on top of the existing work. In a tight loop over a long row, a caller can still build the vector once outside the loop and use the overload that takes it. The float form is a convenience and a safeguard, not a replacement, so I leave both available and keep the existing signatures exactly as they are.

A test should go over the seven operators at both wide widths, with background and source pixels that differ from each other within a vector. For each, the float call must equal the call with Vector256.Create or Vector512.Create of the same number, lane for lane. Amounts of 0, 0.25 and 1 are enough to catch a wrong broadcast. A comparison with the Vector4 overload for each pixel is also worthwhile, though it should allow a small tolerance, since the scalar and vector functions may round differently.

@@ -6,6 +6,10 @@
  * Vector512<float> holds sixteen floats (four pixels). The structs declare no fields and keep no
  * state, so a caller can pick an operator by type and call its static members without creating an
  * instance. Every IsAssociatedAlpha property here returns true.
+ *
+ * The Hue, Saturation, Color and Luminosity structs here also have vector overloads that take
+ * amount as one float. They are the exception to the unchanged forwarding: they repeat the float
+ * across every lane and then call the overload of the same width that takes an amount vector.
  */
 using System.Numerics;
 using System.Runtime.Intrinsics;
@@ -35,6 +39,17 @@
         /// </summary>
         public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, Vector512<float> amount)
             => AssociatedAlphaPorterDuffFunctions.SaturationSrcOut(background, source, amount);
+        /// <summary>
+        /// Two-pixel path for a caller with one amount for both pixels. The float is repeated
+        /// across all eight lanes, so the channels of a pixel always share the same amount.
+        /// </summary>
+        public static Vector256<float> Invoke(Vector256<float> background, Vector256<float> source, float amount)
+            => Invoke(background, source, Vector256.Create(amount));
+        /// <summary>
+        /// Four-pixel path with one amount for all four pixels, repeated across sixteen lanes.
+        /// </summary>
+        public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, float amount)
+            => Invoke(background, source, Vector512.Create(amount));
     }
 
     // ── PixelColorBlendingMode.Color (SrcOut) ──
@@ -66,6 +81,17 @@
         /// </summary>
         public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, Vector512<float> amount)
             => AssociatedAlphaPorterDuffFunctions.ColorSrcOut(background, source, amount);
+        /// <summary>
+        /// Two-pixel path with a single amount. It gives the same result as passing a Vector256
+        /// whose eight lanes all hold that amount.
+        /// </summary>
+        public static Vector256<float> Invoke(Vector256<float> background, Vector256<float> source, float amount)
+            => Invoke(background, source, Vector256.Create(amount));
+        /// <summary>
+        /// Four-pixel path with a single amount, repeated across sixteen lanes.
+        /// </summary>
+        public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, float amount)
+            => Invoke(background, source, Vector512.Create(amount));
     }
 
     // ── PixelColorBlendingMode.Luminosity (SrcOut) ──
@@ -90,6 +116,17 @@
         /// </summary>
         public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, Vector512<float> amount)
             => AssociatedAlphaPorterDuffFunctions.LuminositySrcOut(background, source, amount);
+        /// <summary>
+        /// Two-pixel path with a single amount. Only the amount is widened; the colours go on as
+        /// they are.
+        /// </summary>
+        public static Vector256<float> Invoke(Vector256<float> background, Vector256<float> source, float amount)
+            => Invoke(background, source, Vector256.Create(amount));
+        /// <summary>
+        /// Four-pixel path with a single amount, repeated across sixteen lanes.
+        /// </summary>
+        public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, float amount)
+            => Invoke(background, source, Vector512.Create(amount));
     }
 
     // ── PixelColorBlendingMode.Normal (Dest) ──
@@ -381,6 +418,17 @@
         /// </summary>
         public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, Vector512<float> amount)
             => AssociatedAlphaPorterDuffFunctions.HueDest(background, source, amount);
+        /// <summary>
+        /// Two-pixel path with a single amount, repeated across eight lanes so that the channels
+        /// of a pixel always share it.
+        /// </summary>
+        public static Vector256<float> Invoke(Vector256<float> background, Vector256<float> source, float amount)
+            => Invoke(background, source, Vector256.Create(amount));
+        /// <summary>
+        /// Four-pixel path with a single amount, repeated across sixteen lanes.
+        /// </summary>
+        public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, float amount)
+            => Invoke(background, source, Vector512.Create(amount));
     }
 
     // ── PixelColorBlendingMode.Saturation (Dest) ──
@@ -389,7 +437,7 @@
         public static bool IsAssociatedAlpha => true;
         /// <summary>
         /// Scalar forward to SaturationDest. Unlike the partial SaturationSrcOut struct at the top,
-        /// this struct declares all four members in one place.
+        /// this struct declares all of its members in one place.
         /// </summary>
         public static Vector4 Invoke(Vector4 background, Vector4 source, float amount)
             => AssociatedAlphaPorterDuffFunctions.SaturationDest(background, source, amount);
@@ -400,6 +448,16 @@
         /// </summary>
         public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, Vector512<float> amount)
             => AssociatedAlphaPorterDuffFunctions.SaturationDest(background, source, amount);
+        /// <summary>
+        /// Two-pixel path with a single amount, repeated across eight lanes.
+        /// </summary>
+        public static Vector256<float> Invoke(Vector256<float> background, Vector256<float> source, float amount)
+            => Invoke(background, source, Vector256.Create(amount));
+        /// <summary>
+        /// Four-pixel path with a single amount, repeated across sixteen lanes.
+        /// </summary>
+        public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, float amount)
+            => Invoke(background, source, Vector512.Create(amount));
     }
 
     // ── PixelColorBlendingMode.Color (Dest) ──
@@ -418,6 +476,16 @@
         /// </summary>
         public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, Vector512<float> amount)
             => AssociatedAlphaPorterDuffFunctions.ColorDest(background, source, amount);
+        /// <summary>
+        /// Two-pixel path with a single amount, repeated across eight lanes.
+        /// </summary>
+        public static Vector256<float> Invoke(Vector256<float> background, Vector256<float> source, float amount)
+            => Invoke(background, source, Vector256.Create(amount));
+        /// <summary>
+        /// Four-pixel path with a single amount, repeated across sixteen lanes.
+        /// </summary>
+        public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, float amount)
+            => Invoke(background, source, Vector512.Create(amount));
     }
 
     // ── PixelColorBlendingMode.Luminosity (Dest) ──
@@ -436,6 +504,16 @@
         /// </summary>
         public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, Vector512<float> amount)
             => AssociatedAlphaPorterDuffFunctions.LuminosityDest(background, source, amount);
+        /// <summary>
+        /// Two-pixel path with a single amount, repeated across eight lanes.
+        /// </summary>
+        public static Vector256<float> Invoke(Vector256<float> background, Vector256<float> source, float amount)
+            => Invoke(background, source, Vector256.Create(amount));
+        /// <summary>
+        /// Four-pixel path with a single amount, repeated across sixteen lanes.
+        /// </summary>
+        public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, float amount)
+            => Invoke(background, source, Vector512.Create(amount));
     }
 
     // ── PixelColorBlendingMode.Normal (DestAtop) ──
